The custom message box always makes the first button the Enter default: OK, Yes or Retry. Destructive confirmations, such as asking whether to delete a favourite group, are then one stray Enter away from "Yes". The standard MessageBox.Show lets callers choose the default button with MessageBoxDefaultButton, but this replacement cannot, so screens that switched to it for translated labels lost that safeguard.

Callers need a way to choose which button is the Enter default and has focus when the dialog opens, with or without an owner window. Every existing call must keep behaving exactly as it does today.

Today the dialog hard-codes its default button. In the button loop of CreateForm, the first button that reaches the check `form.AcceptButton == null` becomes the accept button, and the comment there says so plainly: OK, Yes or Retry becomes the Enter default. None of the public entry points offers a way to change this. Both Show overloads take only text, caption, buttons, icon and an optional owner. CreateForm has no parameter for the choice either.

This matters because this class replaces MessageBox throughout the program, including for confirmations. One screen asks a YesNo question with a warning icon before deleting a favourite group and compares the result with DialogResult.Yes. With the current layout, Yes is the accept button. With nothing else focusable on the form, probably Yes also has keyboard focus when the dialog opens, so Enter confirms the deletion. The stock MessageBox would let that caller pass MessageBoxDefaultButton.Button2. The custom box gives that ability up just to get translated labels.

I want the same vocabulary as the framework, so I will reuse the MessageBoxDefaultButton enum instead of inventing an index or a flag. Callers already pass MessageBoxButtons and MessageBoxIcon from the same namespace, and Button1, Button2 and Button3 read naturally next to them. The enum also keeps the public surface free of new types.

For the entry points I am adding two overloads: (text, caption, buttons, icon, defaultButton) and (text, caption, buttons, icon, defaultButton, owner). I keep owner last, which matches the existing owner overload. The two existing overloads stay with the same signatures and simply forward MessageBoxDefaultButton.Button1. The six-argument overload becomes the single place that creates and shows the form inside the using block. I checked for ambiguity. A call like Show(text, caption, buttons, icon, null) cannot bind null to an enum, so it still resolves to the IWin32Window overload, as the existing forwarding code relies on.

I considered making the default button a constructor argument, stored beside the label fields. That would be wrong for how the class is used. Several screens keep one static instance and show many different messages through it. Which button is safe as a default depends on the question, not on the labels, so the choice belongs on Show.

Next, the enum value has to become a position in the array that GetButtons returns. A small static helper maps Button2 to index 1, Button3 to index 2, and anything else, including Button1, to index 0. If the index is not smaller than the number of buttons, it falls back to 0. This covers asking for Button3 on a two-button dialog, or Button2 on a lone OK. In those cases the caller gets the first button, which is what they get today, and never an exception or a dialog with no default at all. Unlisted numeric values of the enum also land on the first button rather than throwing. I prefer that to validating strictly in a helper whose only job is to position focus.

In CreateForm, the foreach over buttonDefs becomes an index-based for loop, so each button knows its position. The button whose position equals the computed index becomes form.AcceptButton. It is also remembered, and after the loop it is made form.ActiveControl. Setting only AcceptButton would not be enough. A WinForms button that has focus is itself the default while focused, so if focus stayed on the first button, Enter would still press it. Setting ActiveControl before the form is shown gives the chosen button focus when the dialog opens. The helper guarantees an index within bounds, and the array always holds at least one button, so the remembered button is never null by the end of the loop.

The CancelButton logic I leave exactly as it is. The last button whose result is Cancel or No wins, and a single button is both accept and cancel. Choosing a default does not change what Esc does. In YesNo, Esc still returns No. In AbortRetryIgnore, no cancel button is set.

Here are two examples. First, YesNo with Button2. Today this cannot be asked for at all. Yes at x = 42 is the accept button, and Enter returns DialogResult.Yes. With the new overload, defaultIndex is 1, so No at x = 138 is the accept button and has focus. Enter returns DialogResult.No, and Esc also returns No. Second, OK with Button2. There is one button, so the index 1 is not smaller than the count of 1 and falls back to 0. OK stays both the accept and the cancel button, the same as today.

Existing callers see no difference. Every current call uses either the four-argument or the owner overload, and both now pass Button1. That resolves to index 0, so the first button in GetButtons order is accepted and focused, which matches the present check that stops at the first button. The layout numbers do not change, and neither do the labels or the returned DialogResult values.

Three comments become false with this change and need mending. The file header says nothing of a default button and should mention that it can be chosen and falls back to the first button. The loop comment claiming the first button is always the Enter default must describe the chosen position instead. CreateForm's summary gains a parameter description. The comment about the cancel button's last-match rule stays accurate.

A test should pin down four things. With the existing four-argument Show on YesNoCancel, AcceptButton is Yes and CancelButton is Cancel. With Button2 on YesNoCancel, AcceptButton is No, ActiveControl is No, and CancelButton is still Cancel. Button3 on OKCancel falls back to OK. A single OK button with any default value is both accept and cancel. Because CreateForm is private, such a test would probably go through the public Show with a form that is closed programmatically, or use reflection. Either way, the assertions are about AcceptButton, CancelButton and ActiveControl, not about pixels.

The screen that deletes favourite groups is the obvious first user of Button2. Updating that call is a separate step in its own file.

@@ -2,8 +2,10 @@
  * Builds and shows a modal Windows Forms dialog in place of MessageBox, labelling its buttons with
  * caller-supplied text. Show gets a form from CreateForm, which lays out an optional system icon,
  * a word-wrapped label and a right-aligned row of buttons taken from GetButtons. Each button
- * carries a DialogResult that closes the dialog and becomes Show's return value. Labels are fixed
- * per instance, and a null or empty label falls back to the English default.
+ * carries a DialogResult that closes the dialog and becomes Show's return value. The caller may
+ * pick which button is the Enter default and holds focus when the dialog opens, as with
+ * MessageBoxDefaultButton in MessageBox.Show; without a choice it is the first button. Labels are
+ * fixed per instance, and a null or empty label falls back to the English default.
  */
 using System;
 using System.Drawing;
@@ -47,17 +49,37 @@
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // A null owner makes the other overload call ShowDialog without an owner.
-            return Show(text, caption, buttons, icon, null);
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, null);
+        }
+
+        /// <summary>
+        /// 既定ボタンを指定してメッセージボックスを表示する
+        /// </summary>
+        /// <param name="defaultButton">Enterで押され、表示時にフォーカスを持つボタン</param>
+        public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(text, caption, buttons, icon, defaultButton, null);
         }
 
         /// <summary>
         /// メッセージボックスをオーナーを指定して表示する
         /// </summary>
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, IWin32Window owner)
+        {
+            // The first button stays the default, as before default buttons could be chosen.
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, owner);
+        }
+
+        /// <summary>
+        /// メッセージボックスをオーナーと既定ボタンを指定して表示する
+        /// </summary>
+        /// <param name="defaultButton">Enterで押され、表示時にフォーカスを持つボタン</param>
+        /// <param name="owner">オーナー(nullの場合はオーナーなし)</param>
+        public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, IWin32Window owner)
         {
             // The using block disposes the form after ShowDialog returns; the result is taken
             // before disposal.
-            using (Form form = CreateForm(text, caption, buttons, icon))
+            using (Form form = CreateForm(text, caption, buttons, icon, defaultButton))
             {
                 return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
             }
@@ -97,6 +119,25 @@
         }
 
         /// <summary>
+        /// 既定ボタンの指定をボタン一覧の位置に変換する
+        /// </summary>
+        /// <param name="defaultButton">既定ボタンの指定</param>
+        /// <param name="count">ボタンの数</param>
+        private static int GetDefaultButtonIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: index = 1; break;
+                case MessageBoxDefaultButton.Button3: index = 2; break;
+                default: index = 0; break;
+            }
+            // A position past the last button, such as Button3 with OKCancel, falls back to the
+            // first button, so every dialog keeps exactly one default.
+            return index < count ? index : 0;
+        }
+
+        /// <summary>
         /// Any value not listed, such as None, returns null; CreateForm then adds no picture and
         /// starts the text at x = 12.
         /// </summary>
@@ -115,7 +156,8 @@
         /// <summary>
         /// メッセージボックス画面を生成する
         /// </summary>
-        private Form CreateForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <param name="defaultButton">Enterで押され、表示時にフォーカスを持つボタン</param>
+        private Form CreateForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             Form form = new Form();
             form.Text = caption ?? "";
@@ -172,8 +214,11 @@
             // The row is right-aligned: with width 240 and two buttons, x starts at 42, the second
             // button at 138, and the last ends 12 px from the right edge.
             int x = clientWidth - buttonsWidth - 6;
-            foreach (Tuple<string, DialogResult> def in buttonDefs)
-            {
+            int defaultIndex = GetDefaultButtonIndex(defaultButton, buttonDefs.Length);
+            Button defaultControl = null;
+            for (int i = 0; i < buttonDefs.Length; i++)
+            {
+                Tuple<string, DialogResult> def = buttonDefs[i];
                 Button button = new Button();
                 button.Text = def.Item1;
                 button.DialogResult = def.Item2;
@@ -182,11 +227,12 @@
                 button.UseVisualStyleBackColor = true;
                 form.Controls.Add(button);
                 x += buttonWidth + 6;
-                // The first button in GetButtons order (OK, Yes or Retry) becomes the Enter
-                // default.
-                if (form.AcceptButton == null)
+                // The button at the chosen position in GetButtons order becomes the Enter
+                // default; Button1 (or an out-of-range choice) gives OK, Yes or Retry.
+                if (i == defaultIndex)
                 {
                     form.AcceptButton = button;
+                    defaultControl = button;
                 }
                 // The last match wins: in YesNoCancel, No is set first and Cancel replaces it. A
                 // single button is both accept and cancel, so Esc closes it. AbortRetryIgnore has
@@ -196,6 +242,9 @@
                     form.CancelButton = button;
                 }
             }
+            // The default button also takes focus when the dialog opens; otherwise a focused first
+            // button would still answer Enter.
+            form.ActiveControl = defaultControl;
             // Height is button top plus the 26 px button plus a 12 px margin; a top of 68 gives
             // 106.
             form.ClientSize = new Size(clientWidth, buttonTop + 26 + 12);
